The formatter does not keep end-of-line comments tidy in the PROG and VAR sections. As soon as one statement is long, its comment sticks out from those around it. Spacing inside comment text is squeezed, and formatting the same text again adds an extra space after the semicolon.

Comments in a run of consecutive code lines should line up in one column, never left of today's. An exceptionally long statement should not drag its neighbours far right. Comment text should keep its inner spacing, and comments should not shift when already formatted text is formatted again.

In the PROG and VAR sections each line goes through FormatLine and is written straight to the output, so every line is laid out with no knowledge of its neighbours. The comment is handled last: the rebuilt line is split at the first semicolon, the left half is padded to 40 characters, and "; " plus the right half is put after it. That gives a common column only while every statement fits inside those 40 characters.

PadRight does nothing to a string that is already long enough, and that is where the alignment breaks. Take two neighbouring lines whose code comes out at 30 and 46 characters, each with a space before its semicolon in the source. Today the first has its semicolon at offset 40 and the second at offset 47. If the semicolon is glued to the last operand of the longer one, it lands at 46 with no gap at all.

The second weakness is the order of the steps. The whole trimmed line, comment included, is split on spaces with empty entries dropped, and only afterwards is the comment looked for. So the comment has already lost its inner spacing by then. A comment written as ";avvio   pompa" comes out as "; avvio pompa", and anything the author had lined up inside it is gone.

The same order causes the drift. On a second pass the source holds "; avvio pompa", the right half after the split starts with a space, and the code still adds its own "; " in front, so the result is ";  avvio pompa" with two spaces. This matters in practice, because the text editor control assigns the formatted text back to the same box it read from, so a second format always works on the output of the first.

I therefore separate the comment from the code before any spacing is touched. FormatLine finds the first semicolon in the raw line, takes what precedes it as code, and trims the rest and puts "; " before it. Cutting at the first semicolon is the rule the present code already follows, so what counts as a comment does not change. With this, ";avvio   pompa" becomes "; avvio   pompa", and formatting that again gives exactly the same text.

Alignment needs to know several lines at once, so FormatLine can no longer return a finished string. It returns a small FormattedLine object holding the code and the comment apart, and Format collects these in a list until the run ends. FlushBlock then picks the column and writes them. I considered simply raising the fixed 40 to a bigger number, but that pushes every comment to the right in programs that have no long statements, and still fails on the first statement that exceeds the new number.

I also considered one column for a whole section. It needs less bookkeeping, but one long statement near the top would move comments hundreds of lines below it. Ending a run at a blank line, a comment-only line or a section tag follows the way people already group their statements. It also suits the loop, because those lines are written directly to the builder, and the waiting lines have to be written first anyway to keep the order. The last run is written just before the result is returned.

The column is the largest of 40 and, for each commented line in the run, its code length plus one. For the lines of 30 and 46 characters that is 47, so both semicolons stand at offset 47. A run of short statements gives 40, which is where their comments stand today. Lines without a comment do not take part, since they have nothing to align and would only push the others away.

One extreme statement must not spoil a whole run, so there is an upper limit of 72. Code of 71 characters still counts and gives column 72; code of 72 or more is left out of the calculation. If a statement of 80 characters joins the pair above, those two stay at 47 and its own comment follows after a single space, at offset 81. The space is added before padding, so a comment is never glued to its code, whatever the length.

Some smaller cases follow from the split. A bare semicolon after a statement must survive as a semicolon, so the comment keeps the character itself and only the trailing space is trimmed; an empty Comment then clearly means there was none. A comment glued to the first word, as in "V10;x", used to travel inside commandName and be padded along with it; now commandName is only "V10". The code part cannot be empty here, because blank and comment-only lines leave the loop before FormatLine is reached, so reading the first parameter remains safe.

The rebuilding of the code part is otherwise equivalent. Joining the parameters with one space gives what the old loop gave, apart from the trailing space, which was trimmed by the caller and is now trimmed in FormatLine. I leave the choice of where the first word goes alone, since that is a separate question. For that reason I promise stability for the comments only: if some word were placed differently on a second pass, the code length, and with it the column of a long run, could probably still follow it.

A test should format a PROG section with code of 30 and 46 characters and check that both semicolons are at offset 47, then add an 80-character statement and check that the pair does not move. It should check that a blank line between the two brings the short one back to 40. It should also cover a comment with several inner spaces, a bare trailing semicolon, a run that ends with the text, and a run directly followed by a section tag, to pin the order of the output. Formatting that output a second time, trimmed as the editor does, should leave every comment as it was.

@@ -16,6 +16,25 @@
 	{
 		NONE, INDEXER, TITLE, DISPLAY, PROG, VAR, REG
 	}
+	// colonna minima a cui vengono allineati i commenti di fine riga
+	const int MinCommentColumn = 40;
+	// oltre questa colonna una riga lunga non sposta più i commenti delle righe vicine
+	const int MaxCommentColumn = 72;
+
+	// riga già incolonnata, con il commento di fine riga tenuto separato dal codice
+	private sealed class FormattedLine
+	{
+		public string Code { get; }
+		// comprende il punto e virgola iniziale, vuoto se la riga non ha commento
+		public string Comment { get; }
+
+		public FormattedLine(string code, string comment)
+		{
+			Code = code;
+			Comment = comment;
+		}
+	}
+
 	static List<string> MILCommands = new List<string>();
 	public static string Format(string sourceCode)
 	{
@@ -31,6 +50,8 @@
 
 
 		var sb = new StringBuilder();
+		// righe di codice consecutive, in attesa di conoscere la colonna comune dei commenti
+		var block = new List<FormattedLine>();
 
 		CodeSectionType currentSection = CodeSectionType.NONE, lastSection = CodeSectionType.NONE;
 
@@ -40,6 +61,7 @@
 			// no modifiche per righe vuote o di solo commento
 			if (line.Trim() == "" || line.Trim().StartsWith("*") || line.Trim().StartsWith(";"))
 			{
+				FlushBlock(sb, block);
 				sb.AppendLine(line.Trim()); continue;
 			}
 
@@ -54,12 +76,13 @@
 			if (currentSection != lastSection)
 			{
 				lastSection = currentSection;
+				FlushBlock(sb, block);
 				sb.AppendLine(line.Trim());
 			}
 			else if (currentSection == CodeSectionType.PROG || currentSection == CodeSectionType.VAR)
 			{
-				var formattedLine = FormatLine(line);
-				sb.AppendLine(formattedLine.TrimEnd());
+				// la riga viene scritta alla chiusura del blocco
+				block.Add(FormatLine(line));
 			}
 			else
 			{
@@ -68,18 +91,42 @@
 			}
 
 		}
+		FlushBlock(sb, block);
 		return sb.ToString();
 	}
 
+	// scrive le righe del blocco allineando i commenti a una colonna comune, poi lo svuota
+	private static void FlushBlock(StringBuilder sb, List<FormattedLine> block)
+	{
+		var commentColumn = block
+			.Where(l => l.Comment != "" && l.Code.Length < MaxCommentColumn)
+			.Select(l => l.Code.Length + 1)
+			.Append(MinCommentColumn)
+			.Max();
 
+		foreach (var line in block)
+		{
+			if (line.Comment == "")
+			{
+				sb.AppendLine(line.Code);
+				continue;
+			}
+			// resta sempre almeno uno spazio tra codice e commento
+			sb.AppendLine((line.Code + " ").PadRight(commentColumn) + line.Comment);
+		}
+		block.Clear();
+	}
 
-	private static string FormatLine(string line)
+	private static FormattedLine FormatLine(string line)
 	{
+		// separo il commento prima di toccare gli spazi, così il suo testo resta com'è
+		var commentStart = line.IndexOf(';');
+		var code = commentStart < 0 ? line : line.Substring(0, commentStart);
+		var comment = commentStart < 0 ? "" : ("; " + line.Substring(commentStart + 1).Trim()).TrimEnd();
 
-		var trimmedLine = line.Trim();
+		var trimmedLine = code.Trim();
 
 		// gli spazi multipli tra i parametri vengono ridotti a uno solo
-		var formattedLine = "";
 		var parameters = trimmedLine.Split(" ", StringSplitOptions.RemoveEmptyEntries);
 		// primo paramentro comando
 		var commandName = parameters[0].Trim();
@@ -104,19 +151,7 @@
 			parameters[0] = "".PadLeft(16) + commandName.PadRight(8);
 		}
 		// ricostiuisco la riga a dovere
-		foreach (var parametro in parameters)
-		{
-			formattedLine += parametro + " ";
-		}
-
-		// formattazione dei commenti per uniformare la bellezza!
-		if (formattedLine.Contains(";"))
-		{
-			string[] ff = formattedLine.Split(";", 2, StringSplitOptions.None);
-			formattedLine = ff[0].PadRight(40) + "; " + ff[1];
-		}
-
-		return formattedLine;
+		return new FormattedLine(string.Join(" ", parameters).TrimEnd(), comment);
 	}
 
 
